The offer's validity check and the lookup of its first valid shop item each scan the items with their own copy of the same rule. Let that rule live in one place so the two cannot drift apart, with results unchanged for callers.

IsValid first asks base.IsValid, then walks ShopItems by index and returns true at the first entry whose IsValidOffer is true. FirstValidShopItem performs the same walk with the same test, except that it hands back the entry. So "has a valid item" is written twice. If someone tightens one copy only, an offer could report itself valid while FirstValidShopItem yields null. SingleOfferPanel reads FirstValidShopItem.MoneyCostLoc directly, so that mismatch would probably surface there as a null reference.

FirstValidShopItem already answers the question IsValid asks, because null means nothing qualified. I therefore let IsValid be base.IsValid combined with FirstValidShopItem not being null. Calling Any with a predicate inside IsValid would be just as short, but it would still spell the rule out a second time. Since the null result now carries weight inside the class, the summary on FirstValidShopItem should say so. The index in its loop serves only to fetch the entry, so a foreach says the same with less.

Take two items where only the second has a true IsValidOffer, and a base check that passes. Today IsValid loops to index 1 and returns true; afterwards FirstValidShopItem returns that second item and IsValid is again true. With an empty list, the present loop never runs and the answer is false; afterwards the lookup gives null and the answer is still false. When base.IsValid is false, the && stops before any item is examined, just as the if does now.

A null entry in the list still throws when IsValidOffer is read. One point to check is whether ShopItemDesc is a Unity object, because Unity's null comparison also treats a destroyed object as null; for live items that makes no difference. Tests should pin down the empty list, a list with no valid item, a valid item in a later position, and a failing base check alongside a valid item.

@@ -31,12 +31,11 @@
         set { this.isSingle = value; }
     }
     /// <summary>
-    /// Returns null when no listed item is a valid offer.
+    /// Returns null when no listed item is a valid offer; IsValid relies on this.
     /// </summary>
     public ShopItemDesc FirstValidShopItem { get {
-        for (int i = 0; i < ShopItems.Count; ++i)
+        foreach (var item in ShopItems)
         {
-            var item = ShopItems[i];
             if (item.IsValidOffer)
             {
                 return item;
@@ -68,18 +67,7 @@
     public bool IsWeekly { get { return Week != 0; } }
 
     public override bool IsValid { 
-        get {
-            if (base.IsValid)
-            {
-                for (int i = 0; i < ShopItems.Count; ++i)
-                {
-                    var item = ShopItems[i];
-                   if (item.IsValidOffer)
-                        return true;
-                }
-            }
-            return false;
-        }
+        get { return base.IsValid && FirstValidShopItem != null; }
     }
 
     public override string ToString()
